While the name list is scrolling, clicking the background of the appreciation panel does nothing, so a player has to sit through the whole roll at one slow pace before they can leave. Let a background click during the roll switch to a faster scroll, and another click switch back. The list must still stop at its end position, closing must still require a finished roll, and each showing should begin at normal pace.

The background click handler acts only when mIsEnd is true, and then it closes the panel. Any earlier click falls through with no effect. Meanwhile Update advances the content at a fixed Speed of 50 units per second from mStartY, which is -1000, until it reaches mEndY. The wait therefore grows with the distance to mEndY, and the player has no influence over it. With an mEndY of 500, the content has 1500 units to travel, which takes about 30 seconds.

The unused click is the natural place for this control. Closing early would also shorten the wait, but it would drop the rule that the panel closes only after the roll, and jumping straight to the end would skip the names altogether. A faster pace keeps every name passing by. I prefer a toggle on the existing click callback to polling for a held button in Update: the background already receives these clicks, and a poll would also react to presses elsewhere on the screen. The fast pace is 200 units per second, four times the normal one, which is quick but should still give a sense of the names.

Taking that mEndY of 500, suppose the player clicks when the content is at -500. Today nothing happens and the remaining 1000 units take another 20 seconds. With the toggle on they take about 5. A second click at any point before the end returns to 50 units per second. A player who never clicks sees the same pace as now.

The higher speed makes one existing detail matter more. Update adds the whole frame's movement without looking at mEndY, so the last step can overshoot. From 499, a frame of 0.1 seconds lands on 504 at normal speed, and would land on 519 at the fast one. Limiting the new height to mEndY makes both finish at exactly 500, so the resting place does not depend on the chosen pace. This also removes the small overshoot from an ordinary roll. The check at the top of Update uses greater-or-equal, so landing exactly on mEndY still ends the roll on the following frame. A click that arrives between those two frames merely flips the pace and does no harm.

Show already resets mIsEnd and the position, so the fast state has to be reset there too; otherwise a panel shown again would start at the pace left over from last time. The summary above Update states a single speed and needs to mention both. Tests should pin down that a click during the roll leaves the panel open and quadruples the movement per unit of time, that a second click restores the normal pace, that a long frame stops at mEndY, that a click after the end still closes, and that Show always starts slow.

@@ -33,6 +33,11 @@
             {
                 SingletonMonoBehaviour<UIManager>.Instance.Close(this);
             }
+            else
+            {
+                // Still scrolling: the click changes the pace instead of closing.
+                ToggleFast();
+            }
         });
     }
 
@@ -40,6 +45,8 @@
     public override void Show(params object[] args)
     {
         mIsEnd = false;
+        // Every showing starts at the normal pace, whatever was chosen last time.
+        mIsFast = false;
         mContent.anchoredPosition = new Vector2(0, mStartY);
     }
     public override void Refresh(params object[] args)
@@ -59,10 +66,13 @@
     private float mStartY = -1000;
     private float mEndY;
     private float Speed = 50;
+    private float mFastSpeed = 200;
     private bool mIsEnd = false;
+    private bool mIsFast = false;
     /// <summary>
-    /// Content moves up 50 units per second, scaled by frame time. Once it reaches mEndY, each
-    /// later frame just sets mIsEnd again.
+    /// Content moves up 50 units per second, or 200 while fast scrolling is on, scaled by frame
+    /// time. It never moves past mEndY. Once it reaches mEndY, each later frame just sets mIsEnd
+    /// again.
     /// </summary>
     private void Update()
     {
@@ -72,9 +82,19 @@
         }
         else
         {
-            var y = Time.deltaTime * Speed + mContent.anchoredPosition.y;
+            var speed = mIsFast ? mFastSpeed : Speed;
+            var y = Time.deltaTime * speed + mContent.anchoredPosition.y;
+            // Stop exactly at the end, so that both speeds come to rest at the same height.
+            y = Mathf.Min(y, mEndY);
             mContent.anchoredPosition = new Vector2(0, y);
         }
+    }
+    /// <summary>
+    /// Switches between normal and fast scrolling.
+    /// </summary>
+    private void ToggleFast()
+    {
+        mIsFast = !mIsFast;
     }
     private void End()
     {
